A sale of several identical items that each need their own voucher can only be handled today by calling the voucher print once per unit. Every call gives an identical page, so the slips cannot be told apart or tracked when they are redeemed. The voucher printer should be able to produce several vouchers for the chosen line in one print job, one per page. Each page should carry its position, such as "Voucher 2 of 3". The default must stay a single voucher with exactly today's layout, so existing callers print as before.

Print stores the company details, the transaction, the row index and the reprint flag in fields. It sets iPageNumber to 1 and runs a PrintDocument whose only PrintPage handler is OnPrintPage. That handler draws the company name, the address, the optional Reprint line, the "*** Voucher ***" title, the print time, the Qty/Item heading, a quantity that is always "1", and the description of the single row at rowIndex. At the very end it sets ppea.HasMorePages to false. The comment in Print says this outright: exactly one page is printed.

So one call always gives one voucher for one unit. If a line represents several units that each need a slip, the caller has to call Print once per unit. That means one print job, one PrintDocument and one status-bar cycle per slip. Every page is also pixel-identical apart from the print time, which may not even change between two calls. Nothing on the page lets staff tell the first slip from the third or notice a missing one.

The class already has a half-used hook for this. iPageNumber is set to 1 in Print before prndoc.Print() and is never read anywhere in the drawing. The page-counting idea is already in the design, and the PrintPage loop through HasMorePages is the natural way to get several pages out of one document.

I want a count of vouchers to print, held in a new private field iVoucherCount. It is exposed through a public VoucherCount property in the same get/set style as Database, Server, UserName and Password. The constructor sets it to 1. The caller creates the Voucher, sets Password and Database, and then calls Print with its existing arguments. It never touches the new property, so it keeps printing a single voucher.

I am choosing a property over a new argument to Print because that call already passes eight arguments, and changing the signature would break the existing call. An overload would give two entry points that differ only in one trailing number. The property matches how this class already takes its connection settings. The value also outlives a single Print call, which suits a caller that reuses one Voucher for several lines.

I also considered setting prndoc.PrinterSettings.Copies instead. That is not what I want. Copies tells the driver to repeat the same rendered page. Some drivers collate or ignore it. More importantly, every copy would be identical, which is exactly the weakness I am trying to remove. Driving the pages myself through HasMorePages lets each page differ.

I also considered taking the count from a quantity column of the transaction line. The heading already says "Qty" and the drawn quantity is the literal "1". However, the only column this handler reads is "DESCR", and I would still have to check what the quantity column is called and whether it is always one voucher per unit. An explicit count keeps the decision with the caller. The caller can pass the line's quantity if that is what it wants.

In OnPrintPage the numbering goes directly under the "*** Voucher ***" title. It is drawn only when iVoucherCount is more than 1. It uses string.Format("Voucher {0} of {1}", iPageNumber, iVoucherCount) in fontBodyBold, centred with the same (rectPage.Width − width) / 2 rule the Reprint line uses, and currentY advances by its measured height. I am keeping the single-voucher page unchanged on purpose: no "Voucher 1 of 1" line, and no extra height that would shift the print time, the item box or the footer.

The end of the handler changes from an unconditional HasMorePages = false to a comparison. If iPageNumber is below iVoucherCount, it increments iPageNumber and sets HasMorePages to true. Otherwise it sets HasMorePages to false. The framework then calls OnPrintPage again with a fresh Graphics. currentY starts at 0 as a local each time, so every page is laid out from the top with the same fields.

Take a count of 3. Under the present lines there is one page: the title, then the print time directly under it, and HasMorePages is false. Under the new lines the first call draws "Voucher 1 of 3" under the title, finds 1 below 3, moves iPageNumber to 2 and asks for another page. The second call draws "Voucher 2 of 3" and moves to 3. The third call draws "Voucher 3 of 3", finds 3 not below 3 and ends the document. That gives three pages in one job, each naming its place.

With the default count of 1, the condition around the numbering line is false and nothing extra is drawn. The final comparison 1 < 1 is false, so HasMorePages is false. That is the same single page as today.

Edge cases mostly concern the value itself. A count of 0 or a negative count would make the comparison end after the first page anyway, but the numbering test would then skip the label while one page still printed. That is confusing, so the setter stores anything below 1 as 1. Print already resets iPageNumber to 1 before every run, so a second call on the same object starts counting from 1 again rather than continuing from the last page of the previous job.

The reprint flag, the row index, the address handling and the one-row description box are untouched. A reprint of three vouchers shows both the Reprint line and the numbering on every page. The unused PrintHeader and PrintTicketHeader draw other page types and do not take part in this handler, so they stay as they are.

Some comments have to be mended. The one in Print that promises exactly one page becomes a statement that one page is printed per voucher. The summary of OnPrintPage should say that each call draws one voucher page. The constructor comment should mention that the voucher count is set there too. The new field and property get summaries that give the default, the clamping and the label text. A test with a counting print controller, or a handler that records calls, should pin down several things. A count of 1 gives one page and no label. A count of 3 gives three PrintPage calls, labels 1 through 3 and HasMorePages true, true, false. A count of 0 behaves like 1. Running Print twice on one object restarts the numbering at 1.

@@ -29,7 +29,16 @@
 		Font fontBody = new Font("Arial", 10, FontStyle.Regular);
 		Font fontBodyBold = new Font("Arial", 10, FontStyle.Bold);
 		
+		/// <summary>
+		/// Number of the voucher page being drawn, counted from 1. Print resets it before each
+		/// run and OnPrintPage advances it after every page until it reaches iVoucherCount.
+		/// </summary>
 		private int iPageNumber;
+		/// <summary>
+		/// How many numbered vouchers one call to Print produces for the chosen line, one per
+		/// page. The constructor starts it at 1, which prints a single unnumbered voucher.
+		/// </summary>
+		private int iVoucherCount;
 
 		/// <summary>
 		/// Connection settings held for the public properties; the constructor starts all four as
@@ -68,8 +77,8 @@
 		private int rowIndex;
 
 		/// <summary>
-		/// Only the connection strings are set here; the receipt fields stay unset until Print
-		/// supplies them.
+		/// Only the connection strings and the voucher count are set here; the receipt fields
+		/// stay unset until Print supplies them.
 		/// </summary>
 		public Voucher()
 		{
@@ -77,6 +86,7 @@
 			sServer = "";
 			sUserName = "";
 			sPassword = "";
+			iVoucherCount = 1;
 		}
 
 		public string Database
@@ -99,6 +109,18 @@
 		{
 			get { return this.sPassword; }
 			set { this.sPassword = value; }
+		}
+
+		/// <summary>
+		/// Number of vouchers printed for the line on each call to Print, one per page. Values
+		/// below 1 are stored as 1, so at least one voucher is always printed. When it is more
+		/// than 1 each page carries a "Voucher n of m" line under the title so the vouchers can
+		/// be told apart when they are redeemed.
+		/// </summary>
+		public int VoucherCount
+		{
+			get { return this.iVoucherCount; }
+			set { this.iVoucherCount = value < 1 ? 1 : value; }
 		}
 		
 		/// <summary>
@@ -132,13 +154,14 @@
 			rowIndex = RowIndex;
 
 			// Runs synchronously and raises PrintPage once per page before it returns, which is
-			// why the document can be disposed right afterwards. OnPrintPage sets HasMorePages to
-			// false, so exactly one page is printed.
+			// why the document can be disposed right afterwards. OnPrintPage keeps HasMorePages
+			// true until iVoucherCount pages have been drawn, so one page is printed per voucher.
 			prndoc.Print();
 			prndoc.Dispose();
 		}
 		/// <summary>
-		/// Draws the whole voucher in one pass. Centred lines use (layout width − text width) / 2
+		/// Draws one whole voucher page per call, numbered by iPageNumber when more than one
+		/// voucher is requested. Centred lines use (layout width − text width) / 2
 		/// as their X, and each line adds its measured height to currentY so the next line starts
 		/// below it.
 		/// </summary>
@@ -189,6 +212,17 @@
 			graph.DrawString(line, this.fontHeader,
 				Brushes.Black, (rectPage.Width - sizeHeader.Width) / 2, currentY);
 			currentY += sizeHeader.Height;
+
+			// With more than one voucher each page is numbered, so the vouchers for the same line
+			// can be told apart. A single voucher keeps the layout without this line.
+			if (this.iVoucherCount > 1)
+			{
+				line = string.Format("Voucher {0} of {1}", iPageNumber, iVoucherCount);
+				sizeBody = graph.MeasureString(line, fontBodyBold);
+				graph.DrawString(line, this.fontBodyBold,
+					Brushes.Black, (rectPage.Width - sizeBody.Width) / 2, currentY);
+				currentY += sizeBody.Height;
+			}
 
 			// Shows the time of printing, not the transaction's time, in the current culture's
 			// short date-and-time pattern.
@@ -276,7 +310,15 @@
 			graph.DrawString(".", this.fontBody,
 				Brushes.Black, 0, currentY);
 			
-			ppea.HasMorePages = false;			
+			// Another page follows until every requested voucher has been drawn; the last page
+			// ends the document.
+			if (iPageNumber < iVoucherCount)
+			{
+				iPageNumber++;
+				ppea.HasMorePages = true;
+			}
+			else
+				ppea.HasMorePages = false;
 		}
 
 		/// <summary>
